Full-scan saves from version 2 become the current full-scan object once they are loaded, but the version-3 loader has no such step. A version-3 method can therefore stay in the editor as an instance of the old loader, still answering with the old save-format name. Loading a version-3 save should return a current full scan, just as version 2 does, and a new instance requested from the version-3 loader should be a version-3 loader too. Version-2 and older saves must load as they do today, and the recorded format names must not change.

The conversion into the current class lives in `FsAifFullscan2.Deserialize`. It calls the base `Deserialize`, ignores what that returns, calls `FinishDeserialization` and hands back `new FsAifFullscan(this)`. So whoever loads a version-2 node receives a current object, and the loader that read it can be dropped. That is the right shape for a predecessor: it exists to understand an old format, not to live on in the opened method.

`FsAifFullscan3` sits one step closer to the current class and does none of this. It has a constructor and an `XmlName` that returns "FsAifFullscan.3", and its comment says that the name is its only difference. The inherited `Deserialize` fills the object it is called on; the version-2 code relies on exactly that, since it converts `this` and not the base result. Called directly on a version-3 loader, it therefore leaves the values in an `FsAifFullscan3`, and probably returns that same object. An object that reports "FsAifFullscan.3" as its name would probably also be written back under that name, so the old format would survive each save.

The need for a conversion is thus not peculiar to version 2. It belongs to every predecessor, and version 3 is the root of that chain: version 2 derives from it, and I know that `FsAifFullscan1` derives from `FsAifFullscan2`. I therefore want the conversion in `FsAifFullscan3`, with the older loaders inheriting it. Repeating the same three statements in both classes would be worse than untidy. The version-2 override would call a base that already finishes and converts, so `FinishDeserialization` would run twice and one converted object would be thrown away. The version-2 override has to go once version 3 does the work.

I also consider putting the conversion into `FsAifFullscan` itself, but the current class has nothing to convert and would only copy itself on each load. A separate base class for predecessors is another option. It would add a level to the hierarchy without a use for it, because version 3 has no behaviour that the older versions must avoid.

The order of the steps matters for version 2, whose job is to tag stored collision energies. That adaptation has to be done before the conversion copies anything. It stays so: the inherited load runs first, with the virtual calls still landing in the version-2 object, then `FinishDeserialization`, then the conversion. For version 2 the sequence is the same three statements on the same object, merely declared one class higher. If `FsAifFullscan1` has its own `Deserialize` that calls the base, that call reaches the same sequence as before.

Instance creation is the second half. `FsAifFullscan1` overrides `CreateNewInstance`, whereas `FsAifFullscan3` inherits the one from the current class, which probably builds a plain `FsAifFullscan`. `DeukalionFactory` registers one version-2 and one version-3 object as hidden tools, and the toolbox probably asks such a tool for a fresh instance before loading a node into it. If so, whether a version-3 save goes through its own loader depends on an inherited method that knows nothing about version 3. An override that returns a new `FsAifFullscan3` with the same `Toolbox` and `InstrumentValues` settles that, and the conversion then applies on either route.

Take a node recorded as "FsAifFullscan.3" and call `Deserialize` on a version-3 loader. Under the present lines the loaded values sit in an `FsAifFullscan3` whose `XmlName` is "FsAifFullscan.3". Under the new lines the call returns a separate `FsAifFullscan` built from that loader, which no longer carries the override. For a version-2 node the result is an `FsAifFullscan` both before and after, because the statements that produce it are the same.

One point still has to be checked. `new FsAifFullscan(this)` is called today with a version-2 object, and from version 3 it receives an `FsAifFullscan3`. The constructor probably takes the current class as its parameter, since it works as a copy, in which case any predecessor fits. The compiler settles this at once. The format names themselves stay as they are, because existing saves are found by them.

A test should load a version-3 node and assert that the returned object's exact type is `FsAifFullscan`, not merely that it is assignable to it, since every predecessor would pass the weaker check. It should do the same for version 2 with collision energies present, and confirm that they arrive tagged in the converted object. A version-1 node is worth including as well, because it now reaches the conversion through two levels of inheritance. Finally, an instance requested from a version-3 loader should be an `FsAifFullscan3`.

@@ -8,22 +8,14 @@
 {
     /// <summary>
     /// Loader for version-2 full-scan saves. On top of version 3, it tags stored collision energies
-    /// with the HCD type.
+    /// with the HCD type. The conversion into the current class is inherited from the version-3
+    /// loader and takes place after the energies have been tagged.
     /// </summary>
     class FsAifFullscan2 : FsAifFullscan3
     {
         internal FsAifFullscan2(IToolbox toolbox, InstrumentValues instrumentValues)
             : base(toolbox, instrumentValues)
         {
-        }
-
-        public override INode Deserialize(XmlNode node)
-        {
-            // The base result is ignored. Once finished, this object is converted into the current
-            // FsAifFullscan, which is returned.
-            base.Deserialize(node);
-            FinishDeserialization();
-            return new FsAifFullscan(this);
         }
 
         /// <summary>
@@ -60,13 +52,31 @@
     }
 
     /// <summary>
-    /// Version-3 loader. It differs from the current class only in its save-format name.
+    /// Version-3 loader. It stores the same values as the current class, under another save-format
+    /// name. Once loaded, it is converted into the current <see cref="FsAifFullscan"/>, so that the
+    /// old name is not carried on in the opened method. The loaders for older versions derive from
+    /// this class and share the conversion.
     /// </summary>
     class FsAifFullscan3 : FsAifFullscan
     {
         internal FsAifFullscan3(IToolbox toolbox, InstrumentValues instrumentValues)
             : base(toolbox, instrumentValues)
         {
+        }
+
+        /// <summary>
+        /// Loads the recorded data of a predecessor version and returns it as a current full scan.
+        /// </summary>
+        /// <param name="node">The recorded data in the save format of this loader.</param>
+        /// <returns>A new <see cref="FsAifFullscan"/> that holds the loaded values.</returns>
+        public override INode Deserialize(XmlNode node)
+        {
+            // The base fills this object, including whatever older versions adapt in their values.
+            // Its result is ignored. Once finished, this object is converted into the current
+            // FsAifFullscan, which is returned.
+            base.Deserialize(node);
+            FinishDeserialization();
+            return new FsAifFullscan(this);
         }
 
         /// <summary>
@@ -80,5 +90,15 @@
                 return "FsAifFullscan.3";
             }
         }
+
+        /// <summary>
+        /// Creates another version-3 loader, so that version-3 data always passes through the
+        /// conversion in <see cref="Deserialize"/>.
+        /// </summary>
+        /// 
+        protected override PrometheusAction CreateNewInstance()
+        {
+            return new FsAifFullscan3(this.Toolbox, this.InstrumentValues);
+        }
     }
 }
